When a new result arrives, the row of past-result markers snaps to its new layout within a single call: every marker jumps one place, the oldest disappears, and the new one appears already in position. Players can easily miss that anything changed, or which end is newest.

Please let a scene ask for the row to slide along over a chosen number of seconds, with the new marker growing in at the front and the oldest shrinking away at the far end. Results arriving mid-slide must not make the remaining markers jump. Scenes that don't ask for this must look as they do now.

The row is laid out in one stroke today. SetNewWin destroys whatever sits in slot 10, shifts every entry of winHistoryArr up by one, puts the new marker in slot 0, and then runs a loop that writes a final localPosition to each marker. Nothing in that sequence takes time, so the whole change happens between one rendered frame and the next.

With a full row the effect is easy to work out. The newest marker sits at x = -3 and the oldest at about 3, with 0.6 between neighbours. A new result makes the old marker at -3 turn up at -2.4, the one at -2.4 turn up at -1.8, and so on. The one at 3 is gone and a fresh one stands at -3. Since every slot is still occupied, the eye sees only the same row with different labels.

The first idea the code suggests is to copy what the indicator does: remember a start position and a start time, and lerp toward a target. For a row that means a start position per marker, plus a rule for where the new one begins, plus care when a second result interrupts the first. It also invites the markers to drift apart or overlap if their starts are recorded at different moments.

The row is really rigid, though. Every marker moves by the same amount at the same time, so a single number describes the motion: how far the whole row is drawn behind its resting layout. I'll keep that in rowOffset, measured in slots, where 0 is at rest and -1 means one slot back. When a result arrives the indices all go up by one, and taking one off the offset cancels that exactly, so existing markers stay put on screen. Update then brings the offset back to 0.

The oldest marker needs somewhere to live while it leaves. Keeping it in a separate variable would need its own position and cleanup code, whereas a twelfth slot at the end of winHistoryArr lets the same shift and the same layout loop handle it. Slot 11 is therefore only a way out: as soon as the row is at rest, whatever is in it is destroyed and the slot is set to null. The row itself still holds eleven results.

For the two ends I prefer scaling to fading. A marker has both a sprite and a text child, so fading would mean handling two colours and remembering the alpha each began with. Scaling the marker's transform covers both at once. The size follows from the slot position alone: full anywhere between slots 0 and 10, falling to zero one slot beyond either end. Because it depends only on where the marker is drawn, it can't jump when a new result shifts the indices.

That does require knowing each marker's full scale. I could take it from the prefab, but a marker is parented to this object after it is created, so its local scale may differ from the prefab's, and prevWinObj is a public field that could be swapped at run time. Recording the scale of each marker as it enters, in markerScales, and shifting it alongside the marker avoids both problems. At rest the factor is exactly 1 for slots 0 to 10, so each marker is given back the scale it came in with.

Take a full row and rowSlideTime at 0.5. Under the new code a result sets rowOffset to -1, so the new marker is placed at -3.6 with size zero, the previous newest is still at -3, and the outgoing one is still at 3 at full size. After a quarter of a second the offset is -0.5: the new marker is at -3.3 at half size, its neighbour is at -2.7, and the outgoing one is at 3.3, also at half size. At half a second the positions are the same ones the present loop gives, and the outgoing marker is destroyed.

Now suppose a second result lands at that halfway point. The offset goes from -0.5 to -1.5. The marker that was at -3.3 now has index 1 and is still drawn at -3.3 at half size, so nothing visible in the row moves. The newer one waits at -3.9 with size zero and follows it in. The row keeps the same pace, so the remaining one and a half slots take 0.75 seconds. The only abrupt step is that the marker already on its way out is destroyed at once, because its slot is needed; it was half gone by then, and I think that is a fair price for not keeping an open-ended queue.

The setting has to default to zero, and zero has to mean the present behaviour. In that case SetNewWin sets rowOffset to 0 and lays the row out immediately. The starting value is then -3 exactly and the 0.6 steps accumulate as they do now, so the eleven positions come out identical. The oldest marker passes through slot 11 but is destroyed within the same call. Roulette_Control keeps calling SetNewWin with a number and a colour as it does already, and EuropeanRouletteScene, which sets only the prefab and the three colours on this component, gets the instant layout.

The setting is public, so someone may change it in the inspector while the row is moving. Dividing the frame time by it would then be unsafe at zero. SlideRow checks for that first and sends the row straight to rest, which also clears the outgoing slot. A negative value is treated the same way in both places, so it simply means no slide.

I'm using Time.deltaTime with Mathf.MoveTowards because MoveTowards returns the target itself once the remaining distance fits in a step. That makes the comparison of rowOffset with 0 reliable as the signal that the slide is over. It also means a long frame can't overshoot, and the row pauses if the time scale is set to zero.

In Update the slide belongs before the indicator's movement and outside its condition, since waitCanMoveIndi tells me only about the indicator. The two motions probably overlap during a normal round, and neither should wait for the other. Anything that counts this object's children would find one extra marker during a slide with a full row; I don't expect anything does, but it is worth a check. The comments describing the array and the layout also need to mention the outgoing slot and the offset.

A test should first pin the default: twelve results with the setting at zero leave eleven markers from -3 to 3 at their original scale once the destroyed one is gone. With a positive setting, it should check that existing markers have the same localPosition just before and just after SetNewWin, both at rest and mid-slide. Finally, it should let the time run out and confirm that the resting positions match the default case and that slot 11 is empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a row of up to eleven past-result markers under this object and moves a separate indicator
  * between table positions. SetNewWin clones the marker prefab, labels and colours it, pushes it to
- * the front of winHistoryArr and lays the row out again. SetPrevWinIndiStartAndEnd picks the
+ * the front of winHistoryArr and lays the row out again, either at once or, when rowSlideTime is
+ * above zero, as a slide that Update carries on while the new marker grows in at the front and the
+ * oldest shrinks away at the far end. SetPrevWinIndiStartAndEnd picks the
  * indicator's next target from the stage counter winIndiSet and arms Update, which slides the
  * indicator there. On arrival, Update either starts the second leg of the move or plays the hit
  * sound. Each outside call therefore gives two legs: up to a fixed point and then down onto the
@@ -16,6 +18,11 @@
     public Color green;
     public GameObject prevWinObj;
     /// <summary>
+    /// Seconds the row takes to slide along by one slot when a new result arrives. Zero or less
+    /// moves the markers to their new slots at once.
+    /// </summary>
+    public float rowSlideTime = 0f;
+    /// <summary>
     /// Euler angles of 63 degrees about x, given to every new marker in place of the prefab's
     /// rotation.
     /// </summary>
@@ -28,10 +35,15 @@
 
     [HideInInspector] public Transform endMarker;
     /// <summary>
-    /// The newest marker sits at index 0 and the oldest at index 10; the oldest is destroyed when a
-    /// new entry arrives with all eleven slots filled.
-    /// </summary>
-    GameObject[] winHistoryArr = new GameObject[11];
+    /// The newest marker sits at index 0 and the oldest at index 10. Index 11 is only a way out: it
+    /// holds the marker pushed off the row by a new entry until the row is at rest, and that marker
+    /// is then destroyed.
+    /// </summary>
+    GameObject[] winHistoryArr = new GameObject[12];
+    /// <summary>
+    /// Full local scale of the marker at the same index of winHistoryArr, taken when it entered.
+    /// </summary>
+    Vector3[] markerScales = new Vector3[12];
     Transform startMarker;
     public float speed = 1f;
     float journeyLength;
@@ -43,6 +55,11 @@
     int winIndiSet;
     public bool turnOn;
     Transform endPosHold;
+    /// <summary>
+    /// How far the row is drawn from its resting place, in slots: 0 at rest, -1 when it is one whole
+    /// slot behind.
+    /// </summary>
+    float rowOffset;
 
     void Start()
     {
@@ -62,6 +79,10 @@
             int randNum = Random.Range(0, 37);
             SetNewWin(randNum, "Black");
             turnOn = false;
+        }
+        if (rowOffset != 0)
+        {
+            SlideRow();
         }
         if (waitCanMoveIndi == true)
         {
@@ -168,33 +189,80 @@
                 break;
         }
 
-        // Slot 10 is overwritten by the shift below, so its object is destroyed first rather than
-        // left in the scene.
-        if (winHistoryArr[10] != null)
-        {
-            Destroy(winHistoryArr[10].gameObject);
-        }
-        for (int h = 10; h > -1; h--)
+        // Slot 11 is overwritten by the shift below, so a marker still on its way out from an
+        // unfinished slide is destroyed first rather than left in the scene.
+        if (winHistoryArr[11] != null)
+        {
+            Destroy(winHistoryArr[11].gameObject);
+        }
+        for (int h = 11; h > -1; h--)
         {
             if (h > 0)
             {
                 winHistoryArr[h] = winHistoryArr[h - 1];
+                markerScales[h] = markerScales[h - 1];
             }
             else
             {
                 winHistoryArr[h] = prevWin;
-            }
-        }
-        float moveAmm = -3;
-        // Slots are spaced 0.6 apart starting at x = -3, so index 0 sits at -3 and index 10 at 3;
-        // empty slots still advance the spacing.
-        for (int h = 0; h < 11; h++)
+                markerScales[h] = prevWin.transform.localScale;
+            }
+        }
+        if (rowSlideTime > 0)
+        {
+            // Every older marker has just gone up one index, so drawing the row one slot further
+            // back keeps them all where they were, even in the middle of a slide.
+            rowOffset -= 1;
+        }
+        else
+        {
+            rowOffset = 0;
+        }
+        LayoutRow();
+    }
+
+    /// <summary>
+    /// Brings the row closer to rest by one frame's share of the slide.
+    /// </summary>
+    void SlideRow()
+    {
+        if (rowSlideTime > 0)
+        {
+            rowOffset = Mathf.MoveTowards(rowOffset, 0, Time.deltaTime / rowSlideTime);
+        }
+        else
+        {
+            // The slide was switched off while the row was moving.
+            rowOffset = 0;
+        }
+        LayoutRow();
+    }
+
+    /// <summary>
+    /// Places and sizes every marker for the current rowOffset, and destroys the outgoing marker
+    /// once the row is at rest.
+    /// </summary>
+    void LayoutRow()
+    {
+        float moveAmm = -3 + rowOffset * 0.6f;
+        // Slots are spaced 0.6 apart starting at x = -3, so at rest index 0 sits at -3 and index 10
+        // at 3; empty slots still advance the spacing.
+        for (int h = 0; h < 12; h++)
         {
             if (winHistoryArr[h] != null)
             {
+                // Full size between slots 0 and 10, shrinking to nothing one slot past either end.
+                float slot = h + rowOffset;
+                float sizeShare = Mathf.Clamp01(Mathf.Min(slot + 1, 11 - slot));
                 winHistoryArr[h].transform.localPosition = new Vector3(moveAmm, 0.09f, 0.182f);
+                winHistoryArr[h].transform.localScale = markerScales[h] * sizeShare;
             }
             moveAmm += 0.6f;
         }
+        if (rowOffset == 0 && winHistoryArr[11] != null)
+        {
+            Destroy(winHistoryArr[11].gameObject);
+            winHistoryArr[11] = null;
+        }
     }
 }
